The log file written by the logger is only ever appended to. With the level set to full, every compare run adds its info lines, and the file grows for as long as the installation exists. Nothing ever trims it. The only remedy is the manual clear, which throws away everything at once.

The log should stay bounded. When it reaches a sensible size, it should be set aside as a numbered archive next to it, and a fresh file started. Only a limited number of archives should be kept.

Clearing the log should also remove those archives. Writing a message must keep working if the file cannot be moved.

The logger takes its file name and level from the loaded configuration once, in its private constructor. Every accepted message then goes through WriteLog. Under a lock on the instance, WriteLog creates the file if it is missing and otherwise opens it with File.AppendText. It writes one line with a timestamp and the event type, and closes the writer. Any exception is swallowed. Nothing ever looks at how large the file is. Clear is the only thing that shrinks it: it recreates the file empty when it exists.

So the file grows without limit. When the level is Full, the info messages written from the upgrade scripting path, such as "Procedure objects script END", land in the file on every run. A user who leaves full logging on for a while ends up with a file that keeps growing. The only remedy is a clear that discards the recent history along with the old. The usual answer is size-based roll over, and it belongs in the logger itself, since that is the one place the file is opened.

I want two knobs: the size at which the file is rolled over, and the number of archives to keep. I do not want to add them to the Config data contract. Config is serialized and read back from disk, and I would rather not touch that stored shape for this. DiffClientDefaults already holds public static defaults for the client, so I add LOGFILEMAXSIZEDEFAULT (1024 * 1024 bytes) and LOGFILEARCHIVECOUNTDEFAULT (5) there. The constructor copies them into two new private fields. The archive count goes through Math.Max with zero, so a negative default cannot produce odd file names. Two public properties, MaxLogFileSize and MaxArchiveCount, let the hosting application change the limits at runtime. Their setters take the same lock that WriteLog takes, so a change never races a roll over halfway through. The archive count setter rejects negative values with an ArgumentOutOfRangeException. A max size of zero or less is accepted and means roll over is off, which brings back today's behaviour on request.

Archive names follow the usual pattern of putting the number before the extension. A log called dbdiff.log gets archives dbdiff.1.log, dbdiff.2.log and so on, with 1 the newest. GetArchiveFileName builds this from Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, joined with Path.Combine. For a bare relative name, GetDirectoryName returns an empty string and Combine just returns the file name, so the archives sit next to the log in the working directory, as the log itself does.

The roll over itself is RollOverIfNeeded, called inside WriteLog's lock just before the file is opened. It returns early if the limit is off, if the log file name is empty, or if the file does not exist yet. It also returns early if FileInfo reports a length below the limit. Otherwise it shifts the archives down. The archive at MaxArchiveCount is deleted if present. Then each archive from MaxArchiveCount - 1 down to 1 that exists is moved up one number. Finally the live log is moved to number 1. Going from the highest number downwards means each File.Move has a free target, and File.Move throws when the destination exists. When the archive count is zero, there is nowhere to keep history, so the full file is simply deleted and a new one is started.

I considered renaming with a timestamp instead of a number. That would make the limit on kept archives a directory scan with sorting on every roll over, and it would leave names that the clear has to pattern-match. Numbered slots keep both the shifting and the cleanup to a plain counted loop. I also considered checking the size after writing rather than before. Checking before is simpler and keeps the open-append-close shape of WriteLog intact. The cost is that a file can exceed the limit by at most the length of one message. That is fine for a soft cap, and I say so in the class and WriteLog comments only as "reached".

Failure handling matters more than usual here. WriteLog wraps everything in a catch-all, so a plain call would mean that a failed move loses the message as well. That happens, for example, when the log is open in a viewer that locks it. I wrap the RollOverIfNeeded call in its own try with an empty catch, in the file's existing style. When the move fails, the message is still appended to the oversized file, and the next write tries the roll over again. When the log name is empty or null, the early return avoids the roll over. The write then fails exactly as it does today inside the outer catch.

Clear has to follow. A user who clears the log expects the history to be gone, not moved into dbdiff.1.log. After truncating the live file as before, Clear now deletes the numbered archives. The loop runs from 1 while the index is within MaxArchiveCount or an archive with that number still exists. This also removes archives left behind when the count was lowered at runtime, as long as the numbers are contiguous, which the shifting guarantees. The loop is skipped when the log name is empty. Otherwise GetArchiveFileName would hand nulls to Path.Combine, and the catch would hide it anyway.

A worked example helps. Take the default limit of 1048576 bytes and five archives. Suppose dbdiff.log holds 1048580 bytes and archives 1 to 5 already exist. Today the next Write simply appends one more line, giving about 1048650 bytes, and the file keeps growing. With the change, the next write deletes dbdiff.5.log and moves 4 to 5, 3 to 4, 2 to 3 and 1 to 2. It then moves dbdiff.log to dbdiff.1.log, creates a new dbdiff.log and writes the one timestamped line into it. Total disk use is capped at roughly six megabytes.

A second case: a log of 2000 bytes with no archives. Today and after the change alike, the line is appended, because 2000 is below the limit. The file on disk looks exactly as it does now. The line format, the event type text and the level filtering in the two Write overloads are untouched, so what gets logged does not change, only where older lines end up.

Nothing outside the logger has to change. Logger.Instance and the Write and WriteLog signatures stay as they are. The abstract WriteLog declared in LoggerBase belongs to a separate base class and is not affected. The new defaults are static fields like the others in DiffClientDefaults, so they need no config migration. I add a summary on the Logger class describing the roll over, and I extend the WriteLog summary so that it no longer claims the method only writes to the file.

The locking stays on this, as the existing code does. The property setters and WriteLog each take it once without calling into one another, so there is no deadlock risk between them.

Tests should pin down the following. Below the limit, nothing is renamed. At or above the limit, the shift order produces archive 1 holding the previous log, and the oldest archive is dropped once the count is reached. An archive count of zero deletes instead of archiving, and a size of zero disables roll over. A roll over that cannot move the file still lets the message through. Clear removes the archives as well as emptying the live file, including extra archives after the count has been lowered.

@@ -244,6 +244,17 @@
         public static bool ISSTATUSBARDEFAULT = true;
         public static bool ISREGISTEREDSERVERSVISIBLEDEFAULT = false;
         public static AuthType AUTHTYPEDEFAULT = AuthType.Win;
+
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside and a new one is started.
+        /// Zero or less keeps a single log file that grows without limit.
+        /// </summary>
+        public static long LOGFILEMAXSIZEDEFAULT = 1024 * 1024;
+
+        /// <summary>
+        /// Number of moved aside log files kept next to the current log file
+        /// </summary>
+        public static int LOGFILEARCHIVECOUNTDEFAULT = 5;
 
 
         /// <summary>
@@ -289,12 +300,19 @@
         ,Full = 0xff
     }
 
+    /// <summary>
+    /// Writes messages to the configured log file. When the file has reached MaxLogFileSize it is
+    /// renamed to a numbered archive (name.1.ext, name.2.ext, ...) and a fresh file is started;
+    /// at most MaxArchiveCount archives are kept.
+    /// </summary>
     public sealed class Logger
     {
         private Logger()
         {
             logFile = ConfigInstance.Config.LogFile;
             logLevel = ConfigInstance.Config.LogLevel;
+            maxLogFileSize = DiffClientDefaults.LOGFILEMAXSIZEDEFAULT;
+            maxArchiveCount = Math.Max(0, DiffClientDefaults.LOGFILEARCHIVECOUNTDEFAULT);
         }
         public static Logger Instance = new Logger();
         
@@ -310,6 +328,90 @@
         private readonly string logFile;
         
         private readonly LogLevel logLevel;
+
+        private long maxLogFileSize;
+
+        private int maxArchiveCount;
+
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside before the next message is written.
+        /// Zero or less disables the roll over.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get { return maxLogFileSize; }
+            set
+            {
+                lock (this)
+                {
+                    maxLogFileSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of moved aside log files that are kept. Zero discards the full log file instead.
+        /// </summary>
+        public int MaxArchiveCount
+        {
+            get { return maxArchiveCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The archive count cannot be negative!");
+                lock (this)
+                {
+                    maxArchiveCount = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the log file aside when it has reached MaxLogFileSize.
+        /// Must be called while holding the lock.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            if (maxLogFileSize <= 0 || string.IsNullOrEmpty(logFile) || !File.Exists(logFile))
+                return;
+
+            if (new FileInfo(logFile).Length < maxLogFileSize)
+                return;
+
+            if (maxArchiveCount == 0)
+            {
+                File.Delete(logFile);
+                return;
+            }
+
+            string oldestArchive = GetArchiveFileName(maxArchiveCount);
+            if (File.Exists(oldestArchive))
+            {
+                File.Delete(oldestArchive);
+            }
+
+            for (int index = maxArchiveCount - 1; index >= 1; index--)
+            {
+                string archive = GetArchiveFileName(index);
+                if (File.Exists(archive))
+                {
+                    File.Move(archive, GetArchiveFileName(index + 1));
+                }
+            }
+
+            File.Move(logFile, GetArchiveFileName(1));
+        }
+
+        /// <summary>
+        /// Returns the name of the archived log file with the given number,
+        /// e.g. dbdiff.log becomes dbdiff.1.log
+        /// </summary>
+        private string GetArchiveFileName(int index)
+        {
+            string directory = Path.GetDirectoryName(logFile);
+            string name = Path.GetFileNameWithoutExtension(logFile) + "." + index + Path.GetExtension(logFile);
+            return Path.Combine(directory, name);
+        }
 
         public void Write(System.Exception exception) 
         {
@@ -342,7 +444,8 @@
         }
 
         /// <summary>
-        /// Writes the message to the log file.
+        /// Writes the message to the log file, first moving the file aside
+        /// when it has reached MaxLogFileSize.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="eventType">Type of the event.</param>
@@ -354,6 +457,12 @@
             {
                 lock (this)
                 {
+                    try
+                    {
+                        RollOverIfNeeded();
+                    }
+                    catch (System.Exception) { }
+
                     if (!File.Exists(logFile))
                     {
                         textWriter = File.CreateText(logFile);
@@ -383,6 +492,18 @@
                     {
                         textWriter = File.CreateText(logFile);
                         textWriter.Close();
+                    }
+
+                    if (!string.IsNullOrEmpty(logFile))
+                    {
+                        for (int index = 1; index <= maxArchiveCount || File.Exists(GetArchiveFileName(index)); index++)
+                        {
+                            string archive = GetArchiveFileName(index);
+                            if (File.Exists(archive))
+                            {
+                                File.Delete(archive);
+                            }
+                        }
                     }
                 }
             }
